The ban page is only tested with a confirm prompt that the user accepts. Nothing checks what happens when the user cancels. In that case no ban command should reach the server and no "Banned" reply should appear. A regression that ignores the prompt's answer would currently go unnoticed. I want a test for the declined ban that fails if the ban goes through anyway.

Both tests in this class take services from the real application's container. The ban test puts an in-memory `BanRcon` in front of that container. It plans `confirm` to return true, enters a 32-character id, clicks Ban, and waits for "✓ Banned …" and "1 bans" to show up in the markup. The second test plans no confirm call at all, so bUnit's confirm throws, and it checks that delete and reset leave their stores alone. That leaves the ordinary refusal untested: confirm answers false without an exception, as it does when a user presses Cancel. For a ban, the refusal is what keeps a mistyped id from locking a player out. The Bans page probably awaits the prompt and returns early on false, but nothing pins that down.

I want a third test that sets confirm to return false and otherwise copies the accepted case step for step. It must then prove that no ban happened. The markup alone is a weak witness. A page that skipped the prompt but failed to render its reply would also pass a "does not contain" check. So the fake should reveal what it received. `BanRcon` already records every "ban <id>" command in its private `_banned` list. Exposing that list read-only as `Banned` lets the test assert there were no ban calls, without adding a second recording mechanism. I also considered a fresh fake that counts every command. I rejected it because it would duplicate `BanRcon`'s parsing, and a page reload that lists bans is legitimate after a refusal anyway.

A negative test can pass for the wrong reason. If the page stopped asking before banning, the fake would still be empty and the test would be green. `JSInterop.VerifyInvoke("confirm")` closes that gap: it throws unless the prompt was actually invoked. So the test only passes when the prompt was shown and its false answer was obeyed. bUnit's strict mode still guards the other side, because any script call the test has not planned throws.

Timing needs a little thought. The first test uses `WaitForAssertion` because the ban and the reload run asynchronously. Here the planned result is already set before the click, so the awaited confirm completes at once and the handler should finish inside `Click`. Wrapping absence checks in a retry would add nothing, since they succeed on the first try. I assert directly after verifying the invocation.

Take the id 0123456789ABCDEF0123456789ABCDEF. With confirm answering true, as today, `BanRcon` receives "ban 0123456789ABCDEF0123456789ABCDEF", `Banned` holds that one id, a list reply reports "Bans: 1", and the markup shows "✓ Banned 0123456789ABCDEF0123456789ABCDEF". With confirm answering false, the new test expects `Banned` to stay empty. Any list reply would then report "Bans: 0", and the markup must not contain "✓ Banned". The existing tests keep their behaviour, since `Banned` only reads the list that `ExecuteAsync` already fills.

@@ -48,6 +48,25 @@
     }
 
     [Fact]
+    public void A_declined_ban_prompt_sends_no_ban_and_shows_no_reply()
+    {
+        var rcon = new BanRcon();
+        Services.AddSingleton<IRconClient>(rcon);
+        // Answers the confirm prompt with false, as a user pressing Cancel would.
+        JSInterop.Setup<bool>("confirm", _ => true).SetResult(false);
+        var page = Render<Bans>();
+
+        page.Find("input[placeholder='32-char hex']").Change("0123456789ABCDEF0123456789ABCDEF");
+        page.FindAll("button").Single(b => b.TextContent.Trim() == "Ban").Click();
+
+        // The prompt must have been shown, or the checks below would pass without testing the
+        // refusal.
+        JSInterop.VerifyInvoke("confirm");
+        Assert.Empty(rcon.Banned);
+        Assert.DoesNotContain("✓ Banned", page.Markup);
+    }
+
+    [Fact]
     public void A_confirm_prompt_that_fails_deletes_and_resets_nothing()
     {
         var channels = _factory.Services.GetRequiredService<DiscordChannelStore>();
@@ -68,6 +87,11 @@
     {
         private readonly List<string> _banned = new();
 
+        /// <summary>
+        /// The ids received in "ban" commands, in the order they arrived.
+        /// </summary>
+        public IReadOnlyList<string> Banned => _banned;
+
         public Task<string> ExecuteAsync(string command, CancellationToken ct = default)
         {
             var words = command.Split(' ');
